The response classes only carry raw JSON values. Every consumer that wants a part's stock or its price for a given order quantity has to walk the whole tree by hand: inventory org, sources, source parts, price breaks and availability entries. Each one has to pick the right tier, skip zero prices and avoid mixing currencies. These models should answer those questions themselves: total quantity on hand, and the unit price that applies to a quantity, per source or per part in a chosen currency. Deserialization and all existing properties must behave exactly as they do today.

These classes mirror the item service JSON one to one. A PartList holds an InvOrg. The InvOrg holds sources, each source holds sourceParts, and each SourcePart holds a Prices object with a resaleList plus a list of Availability entries carrying fohQty. Everything here is a bare auto-property with no behaviour. The comments state the rules the rest of the program applies: fohQty is summed into quantity on hand, price breaks are built from price and minQty, and a price of zero or less is dropped.

Those rules live only in prose, so every consumer has to restate them. The relationship mapping already walks part.InvOrg and loops over sourcePart.Prices.resaleList on its own. Any new consumer that wants "what does 150 of this cost" or "how many are in stock" has to repeat the nested loops. It also has to remember the zero-price rule and decide for itself how tiers work. That is the gap I want to close: the models should be able to answer the two questions their data exists for.

The core piece is tier selection on Prices. For an order quantity I want the usable break with the highest minQty that does not exceed the quantity. Breaks that are null, or whose price is zero or less, are skipped, so the helper agrees with the mapping that already drops them. A quantity of zero or less, or a null resaleList, yields no break. I return the ResaleList itself from one method so a caller can also read displayPrice. A second method returns just the unit price as a nullable double, where null means no tier applies. That is different from a price of zero, which would otherwise be indistinguishable.

I leave maxQty out of the selection. The existing mapping builds breaks from price and minQty only. Treating maxQty as an upper bound could make a quantity fall between tiers and return nothing where the mapping shows a price. Keeping to minQty means the helper and the mapped price breaks always agree. For the same reason I do not round quantities up to packSize multiples. Nothing in these classes says the service expects that, and it would quietly change which tier is picked.

Take a resaleList with breaks (minQty 1, price 0.50), (minQty 10, price 0.40) and (minQty 100, price 0). Asking for 150 skips the 100 break because its price is zero and lands on 0.40. Asking for 5 gives 0.50. Asking for 0 gives null. Today none of this is available from the model, and each caller must implement the loop itself.

Above Prices, the aggregation is plain summing and minimising, and I use LINQ for it. That needs System.Linq, plus System for StringComparison, so both usings go next to System.Collections.Generic. SourcePart gets a total on hand that sums fohQty over its Availability entries and ignores null entries. It also gets a unit price that delegates to its Prices when present. Source sums TotalOnHand over its sourceParts and takes the lowest unit price among them. InvOrg does the same over its sources. PartList delegates both to its InvOrg and returns 0 or null when there is none.

For the minimum I rely on Enumerable.Min over nullable doubles. It ignores null elements and returns null for an empty or all-null sequence. That is exactly the "no applicable price" signal I want, with no special-casing. A source whose parts all lack a matching tier simply contributes nothing.

Currency is the subtle part. Every Source carries its own currency string, so sources under one InvOrg can quote in different currencies. A plain minimum across sources would compare numbers that are not comparable. So the InvOrg and PartList price methods take a currency and only consider sources whose currency matches it, compared case-insensitively. The per-Source method needs no currency, since a single source has one. I prefer making the caller state the currency over picking one implicitly, for example from the first source. That choice would depend on the order the service lists sources in.

For example, say one USD source prices 150 pieces at 0.40 and one EUR source prices them at 0.35. Asking the part for its lowest price at 150 in "USD" gives 0.40, not 0.35. Asking in "eur" gives 0.35. Asking in a currency no source quotes gives null. For stock, suppose one source part has availability entries with fohQty 200 and 50, and another source has a part with fohQty 30. The part's total on hand is then 280, which is the figure the summing rule in the Availability comment describes.

I add these as methods rather than read-only properties on purpose. Newtonsoft.Json ignores methods entirely, so deserialization of the service response cannot be affected. They also cannot show up if one of these objects is ever serialized back out. Every existing property keeps its name, type and JSON key, which matters because the header comment warns that renaming a property breaks the mapping. The search handler's navigation through itemserviceresult.data[0].PartList and the mapping's reads of taxonomy, partNum, manufacturer, desc, resources, InvOrg, itemId and Prices.resaleList all compile and behave as before.

There is one naming wrinkle to check. SourcePart has properties named Prices and Availability, and PartList has InvOrg, which share names with the classes. Inside SourcePart, Prices is of type Prices, so calling Prices.UnitPriceFor resolves to the instance through the usual same-name rule. Availability is a List<Availability>, and simple name lookup inside the class finds the property before the type. The lambda over it therefore sees Availability elements with fohQty. InvOrg on PartList is the same case as Prices.

Empty and missing data is part of what these methods must handle. The objects come straight from JSON, so any list may be null, and any list element may be null. Each method treats a null list as empty and skips null elements. Stock totals come out as 0 and prices as null rather than throwing. Equal minQty values across two breaks keep the first one encountered, which is deterministic for a given response.

Tests should pin the tier choice at and between boundaries: exactly 10 picks the 10 break, and 9 picks the 1 break. They should pin the skipping of zero and negative prices. Quantities of zero or less should return null. Currency filtering should be pinned both for the case-insensitive match and for no match. Stock totals should be checked across several sources and parts with some null lists and entries mixed in. A deserialization test should confirm that a sample response still fills exactly the same properties as before.

@@ -5,7 +5,9 @@
  * transactionArea carries totals. Each PartList nests manufacturer, taxonomy, resources,
  * environmental data and inventory sources, down to per-source prices and availability.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SDKSupplier.Arrow
 {
@@ -85,6 +87,35 @@
     public class Prices
     {
         public List<ResaleList> resaleList { get; set; }
+
+        /// <summary>
+        /// Returns the price break that applies when ordering the given quantity: the usable break
+        /// with the highest minQty that does not exceed it. Breaks with a price of zero or less are
+        /// skipped, as the mapping drops them. Returns null when no break applies.
+        /// </summary>
+        public ResaleList FindBreak(int quantity)
+        {
+            if (resaleList == null || quantity <= 0)
+                return null;
+            ResaleList best = null;
+            foreach (var brk in resaleList)
+            {
+                if (brk == null || brk.price <= 0 || brk.minQty > quantity)
+                    continue;
+                if (best == null || brk.minQty > best.minQty)
+                    best = brk;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Unit price for the given quantity, or null when no price break applies.
+        /// </summary>
+        public double? UnitPriceFor(int quantity)
+        {
+            var brk = FindBreak(quantity);
+            return brk != null ? brk.price : (double?)null;
+        }
     }
 
     public class Availability
@@ -110,6 +141,22 @@
         public Prices Prices { get; set; }
         public List<Availability> Availability { get; set; }
         public List<SourcePartResource> resources { get; set; }
+
+        /// <summary>
+        /// Sum of fohQty over this part's availability entries.
+        /// </summary>
+        public int TotalOnHand()
+        {
+            return Availability == null ? 0 : Availability.Where(a => a != null).Sum(a => a.fohQty);
+        }
+
+        /// <summary>
+        /// Unit price for the given quantity from this part's price breaks, or null.
+        /// </summary>
+        public double? UnitPriceFor(int quantity)
+        {
+            return Prices != null ? Prices.UnitPriceFor(quantity) : null;
+        }
     }
 
     public class Source
@@ -117,11 +164,51 @@
         public string currency { get; set; }
         public string sourceCd { get; set; }
         public List<SourcePart> sourceParts { get; set; }
+
+        /// <summary>
+        /// Sum of fohQty over all of this source's parts.
+        /// </summary>
+        public int TotalOnHand()
+        {
+            return sourceParts == null ? 0 : sourceParts.Where(p => p != null).Sum(p => p.TotalOnHand());
+        }
+
+        /// <summary>
+        /// Lowest unit price among this source's parts for the given quantity, or null.
+        /// </summary>
+        public double? LowestUnitPriceFor(int quantity)
+        {
+            if (sourceParts == null)
+                return null;
+            return sourceParts.Where(p => p != null).Select(p => p.UnitPriceFor(quantity)).Min();
+        }
     }
 
     public class InvOrg
     {
         public List<Source> sources { get; set; }
+
+        /// <summary>
+        /// Sum of fohQty over all sources.
+        /// </summary>
+        public int TotalOnHand()
+        {
+            return sources == null ? 0 : sources.Where(s => s != null).Sum(s => s.TotalOnHand());
+        }
+
+        /// <summary>
+        /// Lowest unit price for the given quantity among sources quoting in the given currency.
+        /// Prices in different currencies are never compared. Returns null when none applies.
+        /// </summary>
+        public double? LowestUnitPriceFor(int quantity, string currency)
+        {
+            if (sources == null)
+                return null;
+            return sources
+                .Where(s => s != null && string.Equals(s.currency, currency, StringComparison.OrdinalIgnoreCase))
+                .Select(s => s.LowestUnitPriceFor(quantity))
+                .Min();
+        }
     }
 
     /// <summary>
@@ -138,6 +225,22 @@
         public EnvData EnvData { get; set; }
         public InvOrg InvOrg { get; set; }
         public bool hasDatasheet { get; set; }
+
+        /// <summary>
+        /// Quantity on hand summed over every source of this part.
+        /// </summary>
+        public int TotalOnHand()
+        {
+            return InvOrg != null ? InvOrg.TotalOnHand() : 0;
+        }
+
+        /// <summary>
+        /// Lowest unit price for the given quantity in the given currency, or null.
+        /// </summary>
+        public double? LowestUnitPriceFor(int quantity, string currency)
+        {
+            return InvOrg != null ? InvOrg.LowestUnitPriceFor(quantity, currency) : null;
+        }
     }
 
     public class Datum
